The PDF print page forgets everything on each visit. Every time the user comes back, all four content flags are turned on again for every device and the subscriptions option is switched back on. Rows are tied to devices only by name, so when two devices share a name the first device is printed twice and the second never appears. When the project has no devices, rows from the previous project stay on screen, and printing then fails with a misleading "file is open" dialog. Choices should survive navigation, each row should stand for exactly its own device, and an empty project should show no rows.

On every navigation, OnNavigatedTo fills `_devices` from the project and builds a fresh PrintMaskViewModel per device. Each fresh row starts with every flag true. It then sets ShouldPrintSubscriptions back to true. Any checkbox the user changed before leaving the page is lost when they return. For a project with many devices, where the user wants only data sets for a few of them, the page has to be set up again after every trip to another view. That is the main gap I want to close.

The second weakness is how rows find their devices. A row stores only DeviceName. OnPrintCommand resolves it with `_devices.First(x => x.Name == printMask.DeviceName)`, and the comment there admits that the first device with a given name wins. Take two devices, both named "IED1", where the user leaves the first fully checked and unchecks everything except Reports on the second. Today both rows resolve to the first device, so it is printed twice, once with all content and once with only Reports. The second device is never printed. A name is simply not an identity.

The third weakness is the empty-project branch. When `_devices` is empty, the `if (_devices.Any())` guard skips the rebuild and the previous PrintMasks list is kept. Those stale rows still show on screen. If the user presses print, `First` finds nothing in the now empty `_devices` and throws InvalidOperationException. The catch-all reports that the file may be open in another program, which has nothing to do with what went wrong.

All three come from one root cause: a row does not know its device. So I give PrintMaskViewModel a read-only Device property and a constructor that takes an IDevice and fills DeviceName from it. The existing string constructor stays, because the class is public and something may build rows by name. Such rows just have a null Device. With the device on the row, OnPrintCommand no longer searches by name. It pairs `printMask.Device` with the row's mask. The `_devices` field then has no reader outside OnNavigatedTo, so I turn it into a local there, and its comment about mapping names back goes away with it.

While I am in the row class, I move the four `|=` lines that turn flags into a PdfBuilderMask into a ToBuilderMask method on the row. They keep the same ternary-with-zero style. The print handler shrinks to a Select and a Where, with the filter `x.device != null && x.builderMask != 0`. The zero check is the same as before. The null check drops rows that were never tied to a device, which is the sensible reading of a row with nothing to print. The tuple element names stay `device` and `builderMask`, and the list still goes to CreateConfigurationPdf with the same element types.

To keep choices across visits, I rebuild the rows from the previous list instead of from nothing. A static helper, BuildPrintMasks, takes the devices just read and the current `_printMasks`. It returns one row per device, in device order, so the display order still follows the project. First it matches by reference through a dictionary keyed by IDevice. A device that is the same object as last time gets its old row back. I refresh that row's DeviceName in case the device was renamed; the setter raises a change notification, so a bound label follows.

Then, for devices left unmatched, the helper looks for an unused earlier row with the same DeviceName. It makes a new row for the new device object and copies the four flags over with CopySelectionFrom. This covers a project that was reloaded and now has new device instances with the same names. The used set matters here. With two earlier rows named "IED1" and two new devices named "IED1", the first new device takes the first old row's choices and the second takes the second. Name matching never hands one old row to two devices. Any device still without a match gets a fresh row with every flag on, as today.

I considered matching by name only, which is closer to what the code does now. But that repeats the duplicate-name problem inside the preservation logic. Reference matching first is exact for the common case of simply returning to the page. I also considered keeping the rows in a dictionary on the view model across visits. But the list already holds exactly the state I need, and rebuilding from it drops rows for deleted devices on its own.

The empty-project case falls out of the same helper. With no devices it returns an empty list. OnNavigatedTo now always assigns PrintMasks and raises OnPropertyChanged, since the setter itself raises nothing, as its comment says. The stale rows vanish and print produces an empty mask list instead of an exception. The file still gets created with no devices in it, exactly what happens today when every row is unchecked. I leave that behaviour alone.

For subscriptions, I initialise `_shouldPrintSubscriptions` to true in its field and drop the reset in OnNavigatedTo. On the first visit the value is true, as before. Afterwards it stays whatever the user left it. The comment on the field states this, replacing the old "switched back on with each visit" remark, which would no longer be true. The comment in OnNavigatedTo about rows being reset to all true also has to go, and the new comment describes the keeping instead.

Two examples make the difference concrete. Take devices "IED1" and "IED2". The user unchecks Gooses on "IED2", goes to another view and comes back. Today both rows come back with all four flags true. After the change the "IED2" row is the same object with Gooses false, and printing gives DataSet|Reports|GooseMatrix for it. For the duplicate-name case above, printing today yields the first device twice. After the change it yields the first device with all four flags and the second with only Reports.

Some edge cases remain. The same device object could appear twice in the list. The reference pass gives its row to the first occurrence only, because `usedMasks.Add` fails the second time, and the second occurrence falls through to name matching or a fresh row. Renaming a device between visits keeps its row by reference and updates the name. A device that moved position still gets its own row, because the output order comes from `devices`, not from the old list. The header check commands still act on `_printMasks`, which now holds the rebuilt rows, so they keep working unchanged.

Tests should pin down a few things. Choices must survive two navigations with the same device objects. Two same-named devices must give two distinct pairs, each with its own mask. Name matching must carry choices over to fresh device instances with equal names. An empty project must give an empty PrintMasks list and no error dialog on print. ShouldPrintSubscriptions must stay false across a second OnNavigatedTo once the user turns it off. A new device appearing between visits must start fully checked while the others keep their state.

@@ -28,12 +28,11 @@
         private readonly ICommandFactory _commandFactory;
         private readonly IUserInteractionService _interactionService;
         private List<PrintMaskViewModel> _printMasks = [];
-        private bool _shouldPrintSubscriptions;
-        /// <summary>
-        /// Filled in OnNavigatedTo; OnPrintCommand uses it to map each row's DeviceName back to its
-        /// device.
-        /// </summary>
-        private List<IDevice> _devices;
+        /// <summary>
+        /// Starts as true and is changed only by the user afterwards, so the choice survives
+        /// navigation like the per-device rows do.
+        /// </summary>
+        private bool _shouldPrintSubscriptions = true;
 
         public DevicePrintViewModel(
             IGlobalEventsService globalEventsService,
@@ -100,22 +99,13 @@
                 // generated.
                 if (!path.Any()) return;
 
-                var builderMasks = PrintMasks.Select(printMask =>
-                {
-                    // Rows are created from _devices, so names normally match; when names repeat,
-                    // the first device with that name is used.
-                    var device = _devices.First(x => x.Name == printMask.DeviceName);
-                    var builderMask = new PdfBuilderMask();
-                    // Each checked box adds its flag, e.g. DataSet and Gooses checked gives
-                    // DataSet|Gooses. A row with nothing checked stays 0 and is removed by the
-                    // Where below.
-                    builderMask |= printMask.DataSet ? PdfBuilderMask.DataSet : 0;
-                    builderMask |= printMask.Reports ? PdfBuilderMask.Reports : 0;
-                    builderMask |= printMask.Gooses ? PdfBuilderMask.Gooses : 0;
-                    builderMask |= printMask.GooseMatrix ? PdfBuilderMask.GooseMatrix : 0;
-
-                    return (device, builderMask);
-                }).Where(x => x.builderMask != 0).ToList();
+                // Each row carries its own device, so devices with the same name are printed
+                // separately. Rows with nothing checked, and rows not tied to a device, are
+                // removed by the Where below.
+                var builderMasks = PrintMasks
+                    .Select(printMask => (device: printMask.Device, builderMask: printMask.ToBuilderMask()))
+                    .Where(x => x.device != null && x.builderMask != 0)
+                    .ToList();
 
                 // Only the first selected path is used as the output file.
                 await _pdfService.CreateConfigurationPdf(path.GetFirstValue(), builderMasks, ShouldPrintSubscriptions);
@@ -148,24 +138,70 @@
 
         protected override void OnNavigatedTo(VelmetixNavigationContext navigationContext)
         {
-            // Devices are collected again on every visit, so rows are rebuilt and earlier checkbox
-            // choices reset to all true. When the project has no devices, the previous PrintMasks
-            // list is kept.
-            _devices = new List<IDevice>();
-            _velmetixProject.GetAllChildrenOfType(ref _devices);
-
-            if (_devices.Any())
-            {
-                PrintMasks = _devices.Select(x => new PrintMaskViewModel(x.Name)).ToList();
-                OnPropertyChanged(nameof(PrintMasks));
-            }
-
-            // The subscriptions option is switched back on with each visit.
-            ShouldPrintSubscriptions = true;
+            // Devices are collected again on every visit, so rows follow the project's current
+            // devices, but checkbox choices made earlier are kept. When the project has no
+            // devices, the list becomes empty and no rows of an earlier project remain.
+            var devices = new List<IDevice>();
+            _velmetixProject.GetAllChildrenOfType(ref devices);
+
+            PrintMasks = BuildPrintMasks(devices, _printMasks);
+            OnPropertyChanged(nameof(PrintMasks));
 
             base.OnNavigatedTo(navigationContext);
         }
 
+        /// <summary>
+        /// Builds one row per device, in device order. A device keeps the row it had on the last
+        /// visit when it is the same object. Otherwise the choices are taken over from an unused
+        /// earlier row with the same DeviceName, which covers a reloaded project. Devices with no
+        /// earlier row get a fresh row with every flag on.
+        /// </summary>
+        private static List<PrintMaskViewModel> BuildPrintMasks(
+            IReadOnlyList<IDevice> devices,
+            IReadOnlyList<PrintMaskViewModel> previousMasks)
+        {
+            var usedMasks = new HashSet<PrintMaskViewModel>();
+            var result = new PrintMaskViewModel[devices.Count];
+
+            // First pass: the same device object keeps its own row.
+            var masksByDevice = new Dictionary<IDevice, PrintMaskViewModel>();
+            foreach (var mask in previousMasks)
+            {
+                if (mask.Device != null && !masksByDevice.ContainsKey(mask.Device))
+                    masksByDevice.Add(mask.Device, mask);
+            }
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (masksByDevice.TryGetValue(devices[i], out var mask) && usedMasks.Add(mask))
+                {
+                    // The device may have been renamed since the last visit.
+                    mask.DeviceName = devices[i].Name;
+                    result[i] = mask;
+                }
+            }
+
+            // Second pass: remaining devices take the choices of an unused row with the same
+            // name, each earlier row being used at most once.
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (result[i] != null) continue;
+
+                var device = devices[i];
+                var newMask = new PrintMaskViewModel(device);
+                var previous = previousMasks.FirstOrDefault(x => !usedMasks.Contains(x) && x.DeviceName == device.Name);
+                if (previous != null)
+                {
+                    usedMasks.Add(previous);
+                    newMask.CopySelectionFrom(previous);
+                }
+
+                result[i] = newMask;
+            }
+
+            return result.ToList();
+        }
+
         protected override void OnNavigatedFrom(VelmetixNavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
@@ -173,8 +209,9 @@
     }
 
     /// <summary>
-    /// One row of print options for a device, matched to it by DeviceName. Every content flag
-    /// starts as true, so all content is included by default.
+    /// One row of print options for a device. Rows built from a device carry it in Device; rows
+    /// built from a name alone have no device and are not printed. Every content flag starts as
+    /// true, so all content is included by default.
     /// </summary>
     public class PrintMaskViewModel : ViewModelBase
     {
@@ -189,6 +226,16 @@
             DeviceName = deviceName;
         }
 
+        public PrintMaskViewModel(IDevice device) : this(device.Name)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// The device this row prints, or null when the row was built from a name only.
+        /// </summary>
+        public IDevice Device { get; }
+
         public string DeviceName
         {
             get => _deviceName;
@@ -218,5 +265,30 @@
             get => _gooseMatrix;
             set => SetProperty(ref _gooseMatrix, value);
         }
+
+        /// <summary>
+        /// Each checked box adds its flag, e.g. DataSet and Gooses checked gives DataSet|Gooses.
+        /// A row with nothing checked gives 0.
+        /// </summary>
+        public PdfBuilderMask ToBuilderMask()
+        {
+            var builderMask = new PdfBuilderMask();
+            builderMask |= DataSet ? PdfBuilderMask.DataSet : 0;
+            builderMask |= Reports ? PdfBuilderMask.Reports : 0;
+            builderMask |= Gooses ? PdfBuilderMask.Gooses : 0;
+            builderMask |= GooseMatrix ? PdfBuilderMask.GooseMatrix : 0;
+            return builderMask;
+        }
+
+        /// <summary>
+        /// Takes over the four content flags of another row; DeviceName and Device stay as they are.
+        /// </summary>
+        public void CopySelectionFrom(PrintMaskViewModel other)
+        {
+            DataSet = other.DataSet;
+            Reports = other.Reports;
+            Gooses = other.Gooses;
+            GooseMatrix = other.GooseMatrix;
+        }
     }
 }
